The breadcrumb title of the Meshnet "needs update" card is translated once, when the view model is created, and never again. After a language change the sub-header switches to the new language while the title keeps the old one, so the same screen mixes two languages.

The default title should follow the selected language just as the sub-header does. It should also be current whenever the screen activates, not only when a change is announced. A title that a caller has assigned must stay exactly as assigned, whatever the language. Views should be notified only when the title text really changes.

The title starts life in a field initializer that reads `TranslationKeys.meshnet_title` through `GetEnumValue()`. That runs once per instance, and the comment above the field admits that the value is not refreshed. `HandleLanguageChanged` only assigns `SubHeaderText`, again from its key. So two texts on one card have the same kind of source but different lifetimes, and a language change pulls them apart.

Suppose the title key gives "Title A" in the first language and "Title B" in the second. Today the instance is created with "Title A", the language changes, the handler runs, and `Title` still returns "Title A" beside a sub-header in the second language. With the change, the same handler leaves `Title` at "Title B" and raises one notification for it, so a bound breadcrumb redraws.

The obvious one-liner would be to assign `Title` from the key inside the handler. I don't want that, because `Title` has a public setter. Today an assigned title survives a language change simply because nothing touches it, and the one-liner would silently overwrite it with the Meshnet default. This matters in practice: the file sharing container takes this same view model through its constructor under the name `fileSharingDeprecatedViewModel`, so it is used outside the plain Meshnet page. Whether that container assigns its own title still has to be checked, but the safe behaviour doesn't depend on the answer.

So the class has to know whether the current title is its own default or somebody else's choice. A boolean, `_isTitleAssigned`, records that. I considered a nullable override instead, with the getter falling back to the translation when the override is null. That would change what assigning null means: today it makes `Title` null, and a fallback would turn it back into the default text. The flag keeps null as an ordinary assigned value. Comparing the current title with the previous translation to guess who owns it is also weaker, since it needs the old language's text and fails when the two happen to match.

The setter therefore raises the flag and hands over to a private `SetTitle`, which holds the ordinal comparison, the store and the notification as they are now. The refresh path uses `SetTitle` directly, so it never marks the default as assigned. Sharing the helper means both paths follow the same rule about when a view hears of a change, including the detail that a difference in case alone counts as a change.

One edge case decides where the flag goes. If a caller assigns "Title A" while the default is already "Title A", the present setter returns early and nothing happens. If I raised the flag only after the comparison, that caller's title would later turn into "Title B", although today it stays "Title A". Raising it before the comparison keeps the assigned text fixed, and still no notification is sent for an equal value. The cost is that a caller who assigns a translated title has to refresh it after a language change, which is already the case today.

The language event isn't the only moment when the title can be out of date. The text is taken at construction, and the view model probably exists well before its screen is first opened. I don't know from here when the base class listens for language changes, so I won't rely on the handler having run while the screen was inactive. Refreshing in `OnActivateAsync` covers this, and when the text is already right the comparison makes it a no-op. It goes before `Synchronize(true)` because that call is awaited, and a wrong title shouldn't linger for as long as the synchronization takes.

I leave the sub-header alone on activation. Its first value comes through `InitialSubHeaderText`, which the base class consumes, and its refresh in the handler already works as intended. Rewriting it on every activation could overwrite something the base put there, and nothing in the need asks for that. The order in the handler stays sub-header first, then title. The awaited synchronization keeps its argument and its place as the last step of activation.

The key itself moves into a small static property, `DefaultTitle`, beside `InitialSubHeaderText`, so the initializer and the refresh can't drift to different keys. It has to be static because a field initializer can't read instance members. The comments that describe the title as translated only once become false, so the field's summary and the file header need to say what now happens, including the exception for assigned titles.

Tests should pin down four things. After a language change an untouched instance returns the new translation and raises exactly one notification for `Title`. An instance given "Custom" still returns "Custom" after both a language change and an activation. An instance given a text equal to the current default keeps that text after the language changes, with no notification at the moment of assignment. Finally, activation after the translation has changed without the handler running updates the title before `Synchronize` is called, and a second activation in the same language raises nothing for `Title`.

@@ -3,7 +3,8 @@
  * It extends the base deprecation view model with breadcrumb navigation properties and an
  * analytics event that is published before the base update runs. It also synchronizes the Meshnet
  * state each time the screen activates. The sub-header comes from the title-card key, both at
- * first display and after a language change.
+ * first display and after a language change. The breadcrumb title follows the language as well,
+ * and is also brought up to date on activation, until a caller assigns a title of its own.
  */
 using System;
 using System.Threading;
@@ -25,10 +26,15 @@
 {
     private IBreadcrumb _parentCrumb;
     /// <summary>
-    /// The title is translated once, when the field is initialized. Unlike the sub-header, it is
-    /// not refreshed when the language changes.
+    /// Holds the translated default title until a caller assigns one. The default is translated
+    /// again when the language changes and when the screen activates.
     /// </summary>
-    private string _title = TranslationKeys.meshnet_title.GetEnumValue();
+    private string _title = DefaultTitle;
+    /// <summary>
+    /// True once a caller has assigned <see cref="Title"/>. From then on the title belongs to the
+    /// caller and is no longer replaced by the translated default.
+    /// </summary>
+    private bool _isTitleAssigned;
     private readonly IMeshnetStateController _meshnetStateController;
     private readonly IEventFacade _eventFacade;
 
@@ -59,13 +65,10 @@
         get => _title;
         set
         {
-            // Ordinal comparison means a title that differs only in case still counts as a change
-            // and raises a notification.
-            if (string.Equals(_title, value, StringComparison.Ordinal))
-                return;
-
-            _title = value;
-            NotifyOfPropertyChange(nameof(Title));
+            // The flag is raised even when the text equals the current title, so that a later
+            // language change does not replace what the caller asked for.
+            _isTitleAssigned = true;
+            SetTitle(value);
         }
     }
 
@@ -79,17 +82,49 @@
 
     protected override string InitialSubHeaderText => TranslationKeys.meshnet_title_card.GetEnumValue();
 
+    /// <summary>
+    /// The title in the currently selected language. It is translated on every read.
+    /// </summary>
+    private static string DefaultTitle => TranslationKeys.meshnet_title.GetEnumValue();
+
     protected override void HandleLanguageChanged(object sender, EventArgs e)
     {
-        // The text is read again from the translation key so that it follows the newly selected
-        // language.
+        // Both texts are read again from their translation keys so that they follow the newly
+        // selected language together.
         SubHeaderText = TranslationKeys.meshnet_title_card.GetEnumValue();
+        RefreshDefaultTitle();
     }
 
     protected override async Task OnActivateAsync(CancellationToken ct)
     {
+        // The title is refreshed before the synchronization, so that an outdated text does not
+        // stay on screen while the controller is busy.
+        RefreshDefaultTitle();
+
         // Synchronize(true) is awaited on every activation, so activation does not finish until
         // the controller has synchronized.
         await _meshnetStateController.Synchronize(true);
     }
+
+    /// <summary>
+    /// Translates the default title again. A title assigned by a caller is left as it is.
+    /// </summary>
+    private void RefreshDefaultTitle()
+    {
+        if (_isTitleAssigned)
+            return;
+
+        SetTitle(DefaultTitle);
+    }
+
+    private void SetTitle(string title)
+    {
+        // Ordinal comparison means a title that differs only in case still counts as a change
+        // and raises a notification.
+        if (string.Equals(_title, title, StringComparison.Ordinal))
+            return;
+
+        _title = title;
+        NotifyOfPropertyChange(nameof(Title));
+    }
 }
